The two lookups LoadTableRow103tableStanKosz and LoadTableRow109tableSMod are harder to follow than their job requires. Each tests its data source for null twice in a row, and each prepares the same selected key separately for the Min and the Max bound. The field-by-field description of an empty result sits deep inside the branches. A maintainer who adjusts a key has to repeat the adjustment and can miss one side. Simplify both lookups so that each decision and each key preparation is written once. Queries, copied values, flags and the behaviour with a null source must stay the same.

Both load methods do one job: they pass the selected keys to a data source as bounds, reload it, and then either copy row 0 into a link object or put that link into an empty state. The present code spreads this over two blocks, each guarded by its own null check on the same source. The first block ends right after ReinitSource, and the second opens with the identical condition. A reader has to work out whether the second check protects against something the first one does not.

In these methods it does not. Nothing between the two checks assigns DataSource103tableStanKosz or DataSource109tableSMod; the last statement of the first block only calls ReinitSource on the object. A source that is non-null at the first check is therefore still non-null at the second, unless ReinitSource somehow leads back to this form and clears the member. That is improbable for a method that reloads a source, but it is the one assumption about the guard that still has to be checked in the runtime code.

The second piece of repetition is in the bounds. In LoadTableRow103tableStanKosz, PrepareSyZak is called with VE_SyZak.SY_zakladu_Z once for SyZakMin and again for SyZakMax, and PrepareSyStan is called twice with VE_SyStan.Konto_anal_. The two bounds are meant to be equal, because the lookup wants one exact key. The code only expresses that by two expressions that happen to match, so changing one and forgetting the other would silently turn an exact match into a range.

I want that equality to be visible in the code, so I prepare each such key once, keep it in a local, and pass the local as both bounds. The locals are declared with var, which gives them exactly the static type that the Prepare method returns. The AddQuery calls therefore resolve to the same overload as today, and I do not have to state a type that these lines do not show.

One pair must not be treated this way. In LoadTableRow109tableSMod, SyStanMin uses the raw account, while SyStanMax is registered through AddOption with a value that goes through Language.CondValue. Those two bounds are deliberately different, so they keep their own expressions. Only the SyZak and SyMOd pairs in that method get a shared local. This also makes the exception easier to spot, because it is now the only pair without one.

I considered a small helper that takes a key name and a value and adds both the Min and the Max query. It would save a few more lines, but it would need the type of the data source and the signature of AddQuery, and it would build parameter names by concatenation. Names such as SyZakMin are easier to search for when they stand as complete literals. Two calls with a common local are plain enough.

I also considered an early return when the source is null. It removes one level of nesting, but it moves every remaining line of both methods to a new indentation, including the row reading that does not change at all. Joining the two blocks under the one existing condition gives the same logic, and the row handling stays at the depth it already has.

The remaining noise is the empty result. In the no-match branch, each method resets the identity, sets the keys to 0, empties the name and sets the flag to false. I move each of these sequences into a private method next to its load method. The load method then reads as bounds, reload, and read or clear, and the definition of the empty state has a name of its own. The flag belongs in that method too, because a cleared link with V_jest_stan still true would contradict itself.

Order matters here, because the assignments on the links and the flags probably raise update events that rebind the controls. I therefore keep the sequence exactly as it is: identity first, then the keys, then the name, and the flag last. Any handler that runs in the middle sees the same partially cleared link as today.

Take a selected SY_zakladu_Z of 5 and a Konto_anal_ of 12 in the first lookup. The present lines call PrepareSyZak(5) twice and PrepareSyStan(12) twice, and add four queries. The new lines call each Prepare method once and add the same four queries under the same names and in the same order, followed by the same ReinitSource. If no row 0 exists, both versions leave SyZak.SY_zakladu_Z at 0, SyStan.Konto_anal_ at 0, NaStan.nazwa as an empty string and V_jest_stan as false.

Now take a null source. At present neither block runs, so the link and the flag keep whatever the previous load left there. With a single condition the whole body is skipped, and the result is identical. This behaviour is easy to mistake for an oversight, so the comment that explained it at the second check moves up to the remaining one, and the tableSMod method gets the same explanation.

Sharing a prepared value rests on one more assumption: the Prepare methods convert their argument and return a value that AddQuery does not modify. The names and the way they are used suggest this, and it is probably so, but it should be confirmed. If a Prepare method returned a mutable object that each query wanted for itself, the two bounds would have to be prepared separately again. In the first method both keys are also prepared before the first AddQuery call, which makes no difference as long as preparation has no side effects.

Nothing outside these methods has to follow. The form's event code calls both load methods without arguments, and their names, signatures and visibility stay the same. The new methods are private to the class, and no caller needs to know about them. Since the class is partial, the only formal condition is that no other part already declares a method with the same name and parameters, and a build settles that.

A test should use a fake source that records its parameters. It should pin that SyZakMin and SyZakMax receive equal values, and likewise the SyStan pair in the first lookup and the SyMOd pair in the second. For the second lookup it should also check that SyStanMax still arrives through AddOption, with an account of 0 as well as with a nonzero one. Further cases should cover a found row, an empty result after an earlier match, and a null source that leaves the previous link values and flag alone.

@@ -31,24 +31,23 @@
         /// </summary>
         private void LoadTableRow103tableStanKosz()
         {
+            // When the source is null, nothing below runs, and the link object and V_jest_stan
+            // keep the values left by the previous load.
             if (this.DataSource103tableStanKosz != null)
             {
-                // Both bounds of each Min/Max pair are prepared from the same selected value. For
-                // example, a selected SY_zakladu_Z of 5 gives SyZakMin and SyZakMax both built
-                // from 5. The same holds for the SyStan pair with Konto_anal_.
-                this.DataSource103tableStanKosz.AddQuery("SyZakMin", tableStanKoszLink103.PrepareSyZak(VE_SyZak.SY_zakladu_Z));
-                this.DataSource103tableStanKosz.AddQuery("SyZakMax", tableStanKoszLink103.PrepareSyZak(VE_SyZak.SY_zakladu_Z));
-                this.DataSource103tableStanKosz.AddQuery("SyStanMin", tableStanKoszLink103.PrepareSyStan(VE_SyStan.Konto_anal_));
-                this.DataSource103tableStanKosz.AddQuery("SyStanMax", tableStanKoszLink103.PrepareSyStan(VE_SyStan.Konto_anal_));
+                // Both bounds of each Min/Max pair are the same prepared value, so the lookup asks
+                // for one exact key. For example, a selected SY_zakladu_Z of 5 is prepared once
+                // and passed as both SyZakMin and SyZakMax. The same holds for the SyStan pair
+                // with Konto_anal_.
+                var syZakBound = tableStanKoszLink103.PrepareSyZak(VE_SyZak.SY_zakladu_Z);
+                var syStanBound = tableStanKoszLink103.PrepareSyStan(VE_SyStan.Konto_anal_);
+                this.DataSource103tableStanKosz.AddQuery("SyZakMin", syZakBound);
+                this.DataSource103tableStanKosz.AddQuery("SyZakMax", syZakBound);
+                this.DataSource103tableStanKosz.AddQuery("SyStanMin", syStanBound);
+                this.DataSource103tableStanKosz.AddQuery("SyStanMax", syStanBound);
                 // ReinitSource comes after all four AddQuery calls, so the source is rebuilt with
                 // every current bound in place.
                 this.DataSource103tableStanKosz.ReinitSource();
-            }
-            // This null check is separate from the first one. When the source is null, neither
-            // block runs, and the link object and V_jest_stan keep the values left by the previous
-            // load.
-            if (this.DataSource103tableStanKosz != null)
-            {
                 // Only row 0 is examined. Any further rows the source returns are ignored here.
                 if (this.DataSource103tableStanKosz.HasRow(0))
                 {
@@ -67,27 +66,39 @@
                 }
                 else
                 {
-                    // When no row matches, the link is put into a neutral state: the identity is
-                    // reset, both keys are set to 0 and the name to an empty string. This keeps
-                    // values from an earlier lookup from staying on screen.
-                    tableStanKoszLink103.ResetIdentity();
-                    tableStanKoszLink103.SyZak.SY_zakladu_Z = 0;
-                    tableStanKoszLink103.SyStan.Konto_anal_ = 0;
-                    tableStanKoszLink103.NaStan.nazwa = "";
-                    V_jest_stan = false;
+                    ClearTableRow103tableStanKosz();
                 }
             }
         }
         /// <summary>
+        /// Puts tableStanKoszLink103 into the neutral state used when no row matches: the identity
+        /// is reset, both keys are set to 0 and the name to an empty string. This keeps values
+        /// from an earlier lookup from staying on screen. V_jest_stan is cleared last, after the
+        /// link is already empty.
+        /// </summary>
+        private void ClearTableRow103tableStanKosz()
+        {
+            tableStanKoszLink103.ResetIdentity();
+            tableStanKoszLink103.SyZak.SY_zakladu_Z = 0;
+            tableStanKoszLink103.SyStan.Konto_anal_ = 0;
+            tableStanKoszLink103.NaStan.nazwa = "";
+            V_jest_stan = false;
+        }
+        /// <summary>
         /// Follows the same two steps as LoadTableRow103tableStanKosz for tableSMod, adds a third
         /// key taken from ve_SyMod, and stores the result in V_jest_mod.
         /// </summary>
         private void LoadTableRow109tableSMod()
         {
+            // When the source is null, nothing below runs, and the link object and V_jest_mod keep
+            // the values left by the previous load.
             if (this.DataSource109tableSMod != null)
             {
-                this.DataSource109tableSMod.AddQuery("SyZakMin", tableSModLink109.PrepareSyZak(VE_SyZak.SY_zakladu_Z));
-                this.DataSource109tableSMod.AddQuery("SyZakMax", tableSModLink109.PrepareSyZak(VE_SyZak.SY_zakladu_Z));
+                // The SyZak and SyMOd pairs each share one prepared value. The SyStan bounds do
+                // not, because they are built differently.
+                var syZakBound = tableSModLink109.PrepareSyZak(VE_SyZak.SY_zakladu_Z);
+                this.DataSource109tableSMod.AddQuery("SyZakMin", syZakBound);
+                this.DataSource109tableSMod.AddQuery("SyZakMax", syZakBound);
                 this.DataSource109tableSMod.AddQuery("SyStanMin", tableSModLink109.PrepareSyStan(VE_SyStan.Konto_anal_));
                 // SyStanMax differs from the other bounds. It is registered with AddOption, not
                 // AddQuery, and its value goes through Language.CondValue, which is chosen by
@@ -97,14 +108,12 @@
                 this.DataSource109tableSMod.AddOption("SyStanMax", tableSModLink109.PrepareSyStan(Language.CondValue(VE_SyStan.Konto_anal_ != 0, VE_SyStan.Konto_anal_)));
                 // Both SyMOd bounds come from ve_SyMod, the same object whose update event is
                 // routed to Update_ve_SyMod in RegisterUpdateHandlers.
-                this.DataSource109tableSMod.AddQuery("SyMOdMin", tableSModLink109.PrepareSyMOd(ve_SyMod.Konto_anal_));
-                this.DataSource109tableSMod.AddQuery("SyMOdMax", tableSModLink109.PrepareSyMOd(ve_SyMod.Konto_anal_));
+                var syMOdBound = tableSModLink109.PrepareSyMOd(ve_SyMod.Konto_anal_);
+                this.DataSource109tableSMod.AddQuery("SyMOdMin", syMOdBound);
+                this.DataSource109tableSMod.AddQuery("SyMOdMax", syMOdBound);
                 // The source is rebuilt only after all six parameters are set, as in the other
                 // load method.
                 this.DataSource109tableSMod.ReinitSource();
-            }
-            if (this.DataSource109tableSMod != null)
-            {
                 // As before, only row 0 counts. Here the copied fields also include SyMOd and the
                 // NaMOd name.
                 if (this.DataSource109tableSMod.HasRow(0))
@@ -119,17 +128,24 @@
                 }
                 else
                 {
-                    // With no match, all three keys are set to 0, the name is emptied and the
-                    // identity is reset, so the link never mixes an old record with the new empty
-                    // result.
-                    tableSModLink109.ResetIdentity();
-                    tableSModLink109.SyZak.SY_zakladu_Z = 0;
-                    tableSModLink109.SyStan.Konto_anal_ = 0;
-                    tableSModLink109.SyMOd.Konto_anal_ = 0;
-                    tableSModLink109.NaMOd.nazwa = "";
-                    V_jest_mod = false;
+                    ClearTableRow109tableSMod();
                 }
             }
+        }
+        /// <summary>
+        /// Puts tableSModLink109 into the neutral state used when no row matches: the identity is
+        /// reset, all three keys are set to 0 and the name is emptied, so the link never mixes an
+        /// old record with the new empty result. V_jest_mod is cleared last, after the link is
+        /// already empty.
+        /// </summary>
+        private void ClearTableRow109tableSMod()
+        {
+            tableSModLink109.ResetIdentity();
+            tableSModLink109.SyZak.SY_zakladu_Z = 0;
+            tableSModLink109.SyStan.Konto_anal_ = 0;
+            tableSModLink109.SyMOd.Konto_anal_ = 0;
+            tableSModLink109.NaMOd.nazwa = "";
+            V_jest_mod = false;
         }
 
         /// <summary>
